Table rows written with a closing pipe but no opening one, such as `a | b |`, are not recognised as ending in a pipe. The row's `WasEndDelimiterRemoved` stays false, exactly as it does for `| a | b`, so anything relying on it to reproduce the source loses the closing pipe. A row should report a removed end delimiter whenever its last pipe has no cell after it, whether or not the row also starts with a pipe. Rows that already report it correctly, and the cells each row produces, must stay as they are.

The flag `WasEndDelimiterRemoved` is meant to record that a row's closing pipe is dropped while the table is built. Today `AddNewRow` derives it by arithmetic: it sets the flag when `delimitersRemovedForRow` is greater than `row.Count`. The comment beside it gives the case this is designed for, `| a | b |`, where three pipes are removed for two cells.

That arithmetic only works when the row also opens with a pipe. An opening pipe adds one to the count without making a cell, and a closing pipe makes the cell before it but has none after it. With both present the count exceeds the cells by one. With only one of them present the two numbers are equal, and nothing in the comparison says which end the pipe was on.

Two rows show it. For `a | b |`, two pipes are removed and there are two cells, so the test is 2 > 2 and the flag stays false although the row does end in a pipe. For `| a | b` the numbers are also 2 and 2, and false is right there. Two different source rows end up with the same answer, and the wrong one is the row with no opening pipe. This is legal and fairly common table syntax, so I treat it as an edge case to handle and not as bad input.

The information I need already exists in the loop. When a line break is reached, the long condition decides whether the text since the last pipe forms a final cell: it must be more than one inline, or a single inline that is neither a line break nor whitespace. If that answer is no and the row has lost at least one pipe, the last pipe was the end delimiter. So I want to keep that answer and use it directly instead of reconstructing it from counts.

I considered a smaller change in the comparison, such as `>=` in place of `>`. That fixes `a | b |` but also turns the flag on for `| a | b`, which has no closing pipe. Tracking whether the row opened with a pipe and correcting the count for it would also work, but it reaches the answer indirectly when the trailing-cell decision states it outright.

The condition is hard to read as one line, and its result now has two uses, so I move the trailing part into `HasTrailingCell` with the same rules in the same order. It takes the first and last inline of the candidate cell. The local names in the loop are easy to misread, because `endOfCell` holds the first inline there and `beginOfCell` the last, so the call passes `endOfCell` first. The decision is taken before the cell is built. That matters because building a cell probably moves inlines out of the tree, and asking afterwards could give another answer.

`MarkEndDelimiter` then sets the flag when `delimitersRemovedForRow` is above zero and there is no trailing cell. It runs only for a line break, just before `AddNewRow`, since `AddNewRow` resets the counter and clears `row`. I take the old comparison out of `AddNewRow` so that there is one rule and not two, and I leave its parameters alone. The check against zero keeps a row that lost no pipe from claiming an end delimiter.

With the new rule, `a | b |` has two pipes removed and nothing after the second, so the flag becomes true. `| a | b` also has two removed, but `b` is a trailing cell, so it stays false. `| a | b |` has three removed and no trailing cell, so it stays true. `a | b` has one removed and a trailing cell, so it stays false. Every row that satisfied the old comparison has an opening pipe and no trailing cell, which also satisfies the new one, so no row loses the flag.

Two borderline rows deserve attention. In `a | b |` followed by spaces, the only inline after the last pipe is a whitespace literal, which is not a cell, so the pipe still counts as closing. A line holding just `|` has one pipe and no cells; the old test gives 1 > 0, and the new one also gives true. The visible effect is limited to the flag: the condition for creating a cell has the same outcome as before, so cell counts and contents do not move.

Tests should pin down the four combinations of opening and closing pipes, checking both the flag and the cell count, plus the trailing-spaces row. I would use them for a header row and for a body row, and repeat `a | b |` as the final line with no newline after it. The parser is registered with null options, so the test tables should probably include a separator line. Whatever writes tables back out probably reads this flag, and how it treats a row with only a closing pipe still has to be checked.

@@ -187,7 +187,8 @@
             var delimitersRemovedForRow = 0;
 
             // A pipe closes the cell before it. A line break first turns any text left since the
-            // last pipe into a final cell, then closes the row.
+            // last pipe into a final cell, then closes the row. When there is no such text, the last
+            // pipe was the end delimiter of the row, which is recorded on the row.
             for (var i = 0; i < delimiters.Count; i++)
             {
                 var delimiter = delimiters[i];
@@ -211,10 +212,9 @@
                 PostProcessHelper.FindBeginAndEndOfCell(delimiter, out var beginOfCell, out var endOfCell);
                                                 
                 // A pipe always produces a cell. A line break produces one only when content
-                // trails the last pipe: more than one inline, or a single inline that is neither a
-                // line break nor whitespace. For example 'a | b' yields the cell 'b', while 'a | '
-                // yields nothing after the pipe.
-                if (!isLine || (endOfCell != null && beginOfCell != null && (endOfCell != beginOfCell || !(endOfCell is LineBreakInline || (endOfCell is LiteralInline literalInline && literalInline.Content.IsEmptyOrWhitespace())))))
+                // trails the last pipe. This is decided before the inlines are moved into a cell.
+                var hasTrailingCell = isLine && PostProcessHelper.HasTrailingCell(endOfCell, beginOfCell);
+                if (!isLine || hasTrailingCell)
                 {
                     if (!isLine)
                     {
@@ -232,6 +232,11 @@
                     // paragraph.
                     var cellContainer = PostProcessHelper.CreateCellContainer(endOfCell);
                     PostProcessHelper.UpdateTable(cellContainer, row, cells);
+                }
+
+                if (isLine)
+                {
+                    PostProcessHelper.MarkEndDelimiter(row, delimitersRemovedForRow, hasTrailingCell);
                 }
 
                 // Add the row to the table at the end of a line
@@ -400,6 +405,19 @@
             }
         }
 
+        /// <summary>
+        /// Records on the row that its closing pipe was removed. The last pipe of a line closes the
+        /// row when no cell follows it, with or without a leading pipe: '| a | b |' and 'a | b |'
+        /// both end with a delimiter, '| a | b' and 'a | b' do not.
+        /// </summary>
+        public static void MarkEndDelimiter(TableRowExtension row, int delimitersRemovedForRow, bool hasTrailingCell)
+        {
+            if (delimitersRemovedForRow > 0 && !hasTrailingCell)
+            {
+                row.WasEndDelimiterRemoved = true;
+            }
+        }
+
         public static void AddNewRow(ref int delimitersRemovedForRow, ref TableRowExtension row, Table table, bool isLine)
         {
             if (isLine)
@@ -413,13 +431,6 @@
                 }
 
                 table.Add(row);
-
-                // The flag is set when more pipes were removed than cells were made; for example
-                // '| a | b |' removes three pipes for two cells.
-                if (delimitersRemovedForRow > row.Count)
-                {
-                    row.WasEndDelimiterRemoved = true;
-                }
 
                 delimitersRemovedForRow = 0;
                 row = null;
@@ -467,6 +478,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the inlines between the last pipe and the line break form a cell: more
+        /// than one inline, or a single inline that is neither a line break nor whitespace. For
+        /// example 'a | b' yields the cell 'b', while 'a | ' yields nothing after the pipe.
+        /// </summary>
+        public static bool HasTrailingCell(Inline firstInline, Inline lastInline)
+        {
+            if (firstInline == null || lastInline == null)
+            {
+                return false;
+            }
+
+            if (firstInline != lastInline)
+            {
+                return true;
+            }
+
+            return !(firstInline is LineBreakInline ||
+                     (firstInline is LiteralInline literalInline && literalInline.Content.IsEmptyOrWhitespace()));
+        }
+
         public static bool HandleNullRow(PipeTableDelimiterInline pipeSeparator, Inline delimiter, ref int delimitersRemovedForRow, out TableRowExtension row)
         {
             row = new TableRowExtension();
